The contact browser handler keeps a contact id and an avatar id, but it does not treat them as one selection. If a caller assigns another contact, the avatar from the earlier pick stays behind. After an accepted dialog, the caller cannot ask whether the contact, only the avatar, or nothing changed. It also cannot get the old pair back when it rejects the pick, since the avatar id is read-only from outside. Make the two ids follow each other, so that assigning a different contact clears the avatar. Let callers see what the latest dialog changed and undo it. Existing callers must keep working unmodified.

The handler holds its result in two independent auto-properties. `Id` has a public setter and `AvatarId` has a private one. An accepted `ShowDialog` copies both from the form, so at that moment they describe the same pick. Nothing keeps them together afterwards, because the setter of `Id` stores the number and does nothing else.

The first consequence is a stale avatar. Suppose an accepted dialog leaves `Id` at 12 and `AvatarId` at 40, and the caller then assigns 30 to `Id` to preselect another contact. If the user cancels the next dialog, the present code leaves the handler at 30 and 40. An avatar probably belongs to one contact, so 40 says nothing sensible about contact 30. A caller cannot repair this, because it is not allowed to write `AvatarId`.

The second consequence is that the old selection is lost as soon as the user presses OK. The two assignments in the OK branch overwrite both values, and the handler keeps no trace of what they were. A caller that wants to react only to a real change must save the old contact itself. The contact editors in the program already compare their own `ContactId` with the handler's `Id` after an OK result. A caller that rejects the picked contact for its own reasons is worse off, since it can write the old `Id` back but not the old `AvatarId`.

I see both as the same gap: the handler owns a pair but manages it as two loose numbers. So I give it one private method, `ReplaceSelection`, that takes a contact and an avatar, remembers the pair they replace, and works out whether anything differs. The OK branch calls that method instead of assigning the two properties. On top of it sit two read-only properties, `SelectionChanged` and `ContactChanged`, and a public method, `RevertSelection`.

The setter of `Id` needs a rule of its own. When a caller assigns a different contact, the avatar goes to 0, which is also the value the constructor gives it, and the result of the last dialog no longer applies. When a caller assigns the same contact again, nothing happens. I want that second case to be harmless, because code that writes the current value back before opening the browser should not lose the avatar by doing so.

A simpler idea is to make the setter of `AvatarId` public. That would let a caller restore both values, but every caller would then have to save two numbers before each dialog and write them back in the right order, because assigning `Id` clears the avatar. It would also allow any combination of contact and avatar from outside, which is the opposite of what I want. Another idea is an event raised on change. The callers I know of open the dialog and read the result on the next line, so a value they can query fits them better than a subscription.

`SelectionChanged` does two jobs on purpose. It tells the caller that the latest `ShowDialog` put a different pair in place, and it tells `RevertSelection` that there is something to restore. The remembered values are only meaningful while it is true, so a separate flag would always have to carry the same value. `ContactChanged` is derived from it and from the remembered contact id, so it becomes false whenever `SelectionChanged` does.

The flag has to describe the latest call and not an older one. I therefore reset it at the top of `ShowDialog`, before the check of the "Partner" right. A denied right or a cancelled dialog then reports no change, even if the call before it replaced the selection. It also means that `RevertSelection` after a cancelled dialog returns false and leaves the ids alone. Undo reaches back over one accepted dialog only, which is enough for a caller that validates a pick immediately.

With the new code the first example ends differently. The handler stands at 12 and 40, the caller assigns 30, and the setter clears the avatar, so a cancelled dialog leaves 30 and 0. For the undo case, start again at 12 and 40 and let the user accept contact 30 with avatar 7. Today the handler holds 30 and 7, and the earlier values are gone. With the new code it also holds 30 and 7, both `SelectionChanged` and `ContactChanged` are true, and `RevertSelection` returns true and brings back 12 and 40.

There is a case between these two. If the user accepts contact 12 again but with avatar 7, `SelectionChanged` is true while `ContactChanged` is false. That distinction matters to a caller that only stores the contact. If the form hands back exactly 12 and 40, both properties are false, although the dialog result is still OK. I leave the returned `DialogResult` as it is, because callers test it against OK and must get the same answer as before.

Inside the class, the order of writes needs some care. `ReplaceSelection` and `RevertSelection` write the backing field `_id` directly and then set `AvatarId`. Going through the public setter would clear the avatar and the flag halfway through, which would work only as long as the later assignments repaired it. Writing the field keeps the rule for outside assignments apart from the handler's own updates. The constructor can go on assigning `Id`, since 0 equals the field's initial value and the setter returns at once.

For existing callers, `Id` keeps its name, type and public accessors, so object initializers and plain assignments compile as before. The one behaviour they can notice is that `AvatarId` becomes 0 when they assign a different contact. The error reporting dialog, for example, sets `Id` on a new handler before it calls `ShowDialog`, and there the avatar is 0 already. The read-only browser opened by `Show` does not report anything back, so the comment there should say that `SelectionChanged` is untouched as well.

Tests should pin down the setter first: a different contact clears the avatar and the flag, while the same contact leaves both alone. Next come the outcomes of an accepted dialog, namely a new contact, the same contact with a new avatar, and an identical pair. After that, a cancelled or denied call following an accepted one must report no change and offer nothing to undo. Finally, `RevertSelection` should restore both ids once and return false the second time. The dialog cases probably need a stand-in for the form or a check by hand, since `ShowDialog` creates `ContactBrowserCX` itself.

@@ -10,12 +10,31 @@
     /// </summary>
     public class ContactBrowserHandler
     {
+        private Int32 _id;
+        // The selection replaced by the latest accepted dialog. Only meaningful while
+        // SelectionChanged is true.
+        private Int32 _previousId;
+        private Int32 _previousAvatarId;
+
         /// <summary>
-        /// Id för vald kontakt, 0 om inget är valt
+        /// Id för vald kontakt, 0 om inget är valt. När en annan kontakt sätts nollställs AvatarId.
         /// </summary>
-        public Int32 Id { get; set; }
+        public Int32 Id
+        {
+            get { return _id; }
+            set
+            {
+                // Assigning the current contact again must not lose its avatar.
+                if (value == _id)
+                    return;
+
+                _id = value;
+                AvatarId = 0;
+                SelectionChanged = false;
+            }
+        }
         /// <summary>
-        /// Id till en vald avatar.
+        /// Id till en vald avatar, 0 om ingen är vald. Hör alltid ihop med kontakten i Id.
         /// </summary>
         public Int32 AvatarId { get; private set; }
         /// <summary>
@@ -40,6 +59,20 @@
         /// </summary>
         public bool DepartmentContactsHidden { get; set; }
 
+        /// <summary>
+        /// Anger om det senaste anropet av ShowDialog gav en annan kontakt eller en annan avatar.
+        /// Återställs när en annan kontakt sätts i Id och när valet ångras.
+        /// </summary>
+        public bool SelectionChanged { get; private set; }
+
+        /// <summary>
+        /// Anger om det senaste anropet av ShowDialog gav en annan kontakt, inte bara en annan avatar.
+        /// </summary>
+        public bool ContactChanged
+        {
+            get { return SelectionChanged && _id != _previousId; }
+        }
+
 
         /// <summary>
         /// Skapar en instans.
@@ -50,6 +83,7 @@
             // preselected when AutoFill is on.
             Id = 0;
             AvatarId = 0;
+            SelectionChanged = false;
             Settings = new ContactBrowserSettings();
             AutoFill = false;
             // Anonymization is on by default; a caller must turn it off explicitly to show
@@ -71,8 +105,8 @@
                 return;
             }
 
-            // The read-only browser is shown non-modally, so Id and AvatarId on this handler are
-            // never updated from it.
+            // The read-only browser is shown non-modally, so Id, AvatarId and SelectionChanged on
+            // this handler are never updated from it.
             var form = new ContactBrowserCX(Settings)
             {
                 Id = Id,
@@ -86,12 +120,18 @@
 
         /// <summary>
         /// Visar kontaktbläddraren i läge för val av en avatar.
+        /// 
+        /// Efter anropet anger SelectionChanged och ContactChanged vad som ändrades. Valet kan
+        /// ångras med RevertSelection.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
             // Cancel is the result when access is denied, so callers treat a missing right like a
             // dismissed dialog.
             var result = DialogResult.Cancel;
+            // Reset before the access check, so a denied or cancelled call never reports the change
+            // made by an earlier one.
+            SelectionChanged = false;
             if (!ContoUser.HasAccessRight("Partner", out var missingRight))
             {
                 CMessageBox.NoRights(owner, missingRight);
@@ -113,13 +153,41 @@
                 if (DialogResult.OK == result)
                 {
                     // Om kontakten ändras i bläddraren så skall resultatet sättas.
-                    Id = form.Id;
-                    AvatarId = form.AvatarId;
+                    ReplaceSelection(form.Id, form.AvatarId);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Ångrar valet från det senaste anropet av ShowDialog och återställer både kontakt och avatar.
+        /// </summary>
+        /// <returns>true om ett val ångrades, false om det inte fanns något att ångra</returns>
+        public bool RevertSelection()
+        {
+            if (!SelectionChanged)
+                return false;
+
+            // The field is written directly, since the Id setter would clear the avatar.
+            _id = _previousId;
+            AvatarId = _previousAvatarId;
+            SelectionChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sätter kontakt och avatar som ett gemensamt val och minns det val som ersätts.
+        /// </summary>
+        private void ReplaceSelection(Int32 contactId, Int32 avatarId)
+        {
+            _previousId = _id;
+            _previousAvatarId = AvatarId;
+
+            _id = contactId;
+            AvatarId = avatarId;
+            SelectionChanged = _id != _previousId || AvatarId != _previousAvatarId;
+        }
+
     }
 }
